Warnings, exceptions and errors logged through GameDebug only reach Unity's log. The coloured debug lines also go to DebugModule, so anyone following a session there sees routine chatter but not the failures that matter most. Let a developer choose a severity from which these messages reach DebugModule as well, each marked with its level so it stands out from ordinary lines. This has to be opt-in: with nothing configured, output stays as it is today. A problem while passing a message on must never disturb the code that logged it, nor set off endless logging.

The class comment describes the imbalance plainly: LogG, LogR and LogB each forward their text to DebugModule.SendLogMessage, and it says nothing of the kind for the more serious levels. The bodies bear that out. In LogWarning, LogException and LogError, once the logLevel test passes, the only thing that happens is the matching call on Unity's Debug class. DebugModule never hears about it, with or without a context object.

That is backwards for anyone who relies on DebugModule, which is probably the place to look when no Unity console is at hand. The prototype loading code reports a repeated key and a wrong type through LogError, while several network and mail failures go through LogR. The second group reaches DebugModule and the first does not, although the first is the one its author considered an error.

The simplest cure would be to forward all three levels unconditionally. I don't want that, because it changes what DebugModule receives for every existing setup, and I still have to check what SendLogMessage does with its text. If it sends it somewhere or shows it to a tester, a sudden stream of warnings is a surprise. So the behaviour needs a switch, and the switch must be off by default.

A plain boolean would work, but the class already has a vocabulary for severity. A second LogLevel field, forwardLevel, reads the same way as logLevel and lets someone take errors without warnings. Its default is LogLevel.NULL, which is 50 and therefore above WORNING, EXCEPTION and ERROR, so nothing extra is forwarded until it is lowered. Using logLevel itself for both purposes is no good, since lowering it to see warnings in the console would then also push them to DebugModule.

The two settings have to combine in a predictable way. I call the forwarding step inside the existing logLevel block, directly after the Unity call, so a message that isn't printed isn't forwarded either. With logLevel at ERROR and forwardLevel at WORNING, a warning goes nowhere, because 30 or 40 would be needed to get near the first test and only 40 passes it. That means forwardLevel can only narrow what is printed, and its comment should say so.

Take LogError("Type Error") with logLevel at DEBUG. Today 0 <= 40 holds, Unity logs the error and the method ends. With the new field untouched, Forward compares 40 < 50, returns at once, and the outcome is identical. With forwardLevel set to WORNING, 40 < 20 is false, so DebugModule additionally receives "[ERROR] Type Error". A LogWarning call with forwardLevel at ERROR gives 20 < 40, so it is printed and not forwarded.

The mark in front of the text is there because DebugModule receives bare strings. Without it, a forwarded error would look like any other debug line. I take the enum's own name, so a warning arrives as "[WORNING] ...", spelling included. That matches the name a developer types when setting the field, and renaming the enum member could break other files for no gain here. Unity's own output carries no such mark and keeps its text.

Order matters more here than for ordinary debug lines. Unity's log should have the error before anything else is tried, so Forward runs second. Forwarding can also fail, for instance if DebugModule isn't ready yet. These methods are typically called from places that are already handling a fault, and an exception escaping from LogError there would hide the original one. I therefore catch whatever the forward throws and hand it to Debug.LogException, which keeps it visible without upsetting the caller.

There is a loop to avoid as well. If SendLogMessage, or something beneath it, reports its own trouble through GameDebug.LogError, that is harmless today because LogError doesn't forward. With forwarding on, each failure would log an error, which would be forwarded, which would fail again. A flag held for the duration of the forward breaks that: the inner error is still printed by Unity, it just isn't forwarded. Resetting it in a finally block means one failure can't switch forwarding off for good.

The flag is per thread, through ThreadStatic. The TCP client logs send failures, and it probably does some of its work away from the main thread. With one shared flag, a forward on one thread could silently swallow an unrelated error on another. A thread-static bool starts as false on every thread, so it needs no initialiser, and System is already imported for Exception and DateTime.

Two smaller inputs deserve care. Unity accepts a null message and prints it as "Null", so Forward writes the same word and doesn't call ToString on null. For exceptions I pass the exception itself, and its ToString brings the type, message and stack trace, which is what a reader needs to act on it. The context overloads forward the same text as the others: the context object only helps inside the editor, and reading its name off the main thread isn't safe in Unity.

A test should pin the default first: with forwardLevel at NULL, none of the six methods sends anything to DebugModule. Then, with logLevel at DEBUG and forwardLevel at EXCEPTION, a warning is only printed, while an exception and an error are both forwarded with their marks, since the comparison is inclusive. A null message and a SendLogMessage that throws should both leave the caller undisturbed, and a later error must still be forwarded. Because the field is static, such tests have to put it back to NULL afterwards, as the shop tests already do with logLevel. The class comment also gains a sentence, so its account of what reaches DebugModule stays complete.

@@ -3,6 +3,8 @@
  * the method's own level must be at or above logLevel. LogG, LogR and LogB differ only in color,
  * and each also forwards the text to DebugModule.SendLogMessage. SaveLog skips the
  * IsPrintDebugInfo check and instead appends to the DebugModule registered in ModuleManager.
+ * Warnings, exceptions and errors are forwarded to DebugModule.SendLogMessage only when
+ * forwardLevel admits them; by default they go to Unity's log alone.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,46 @@
 	/// does not, because 20 &lt;= 0 is false.
 	/// </summary>
 	public static GameDebug.LogLevel logLevel = LogLevel.NULL;
+	/// <summary>
+	/// Warnings, exceptions and errors at or above this level are also sent to DebugModule, marked
+	/// with their level. With the default NULL (50) none of them are. Only messages that pass
+	/// logLevel are considered, so this can narrow what is printed but never widen it. The debug
+	/// methods do not look at this field.
+	/// </summary>
+	public static GameDebug.LogLevel forwardLevel = LogLevel.NULL;
+
+	// True while this thread is inside Forward. If DebugModule logs a problem of its own through
+	// GameDebug, that problem is printed but not forwarded again, which would never end.
+	[ThreadStatic]
+	private static bool isForwarding;
+
+	/// <summary>
+	/// Passes an already printed message on to DebugModule if forwardLevel admits its level.
+	/// The text is marked with the level name, for example "[ERROR] Type Error".
+	/// </summary>
+	private static void Forward(LogLevel level, object message)
+	{
+		if (level < forwardLevel || isForwarding)
+		{
+			return;
+		}
+		isForwarding = true;
+		try
+		{
+			// Unity prints a null message as "Null"; the forwarded text says the same.
+			string text = message == null ? "Null" : message.ToString();
+			DebugModule.SendLogMessage("[" + level + "] " + text);
+		}
+		catch (Exception e)
+		{
+			// The caller only wanted to log something, so a failed forward must not throw at it.
+			Debug.LogException(e);
+		}
+		finally
+		{
+			isForwarding = false;
+		}
+	}
 
     //调试信息 绿色
 	public static void Log(object message)
@@ -103,6 +145,7 @@
         if (logLevel <= LogLevel.WORNING)
         {
 		    Debug.LogWarning(message);
+		    Forward(LogLevel.WORNING, message);
         }
 	}
     //警告信息
@@ -115,6 +158,7 @@
         if (logLevel <= LogLevel.WORNING)
         {
             Debug.LogWarning(message, context);
+            Forward(LogLevel.WORNING, message);
         }
 	}
     //异常信息
@@ -127,6 +171,7 @@
         if (logLevel <= LogLevel.EXCEPTION)
         {
             Debug.LogException(exception);
+            Forward(LogLevel.EXCEPTION, exception);
         }
 	}
     //异常信息
@@ -139,6 +184,7 @@
         if (logLevel <= LogLevel.EXCEPTION)
         {
 		    Debug.LogException(exception, context);
+		    Forward(LogLevel.EXCEPTION, exception);
         }
 	}
     //错误信息
@@ -151,6 +197,7 @@
         if (logLevel <= LogLevel.ERROR)
         {
 		    Debug.LogError(message);
+		    Forward(LogLevel.ERROR, message);
         }
 	}
     //错误信息
@@ -163,6 +210,7 @@
         if (logLevel <= LogLevel.ERROR)
         {
             Debug.LogError(message, context);
+            Forward(LogLevel.ERROR, message);
         }
     }
 
